A client progress for a file download can say which request it belongs to, when it expires and whether it is permanent, but nothing about the files themselves. Code that shows the progress therefore cannot say "3 of 10 files". Let whoever creates the progress optionally state how many files are downloaded out of how many, and let readers ask for both numbers or learn that they are unknown. Impossible combinations should be refused. Existing creation calls must keep working, and the stored document must not change, so a progress loaded from storage simply has no counts.

The class says it represents the progress of a `DownloadFilesActionRequest`, yet it carries nothing specific to downloading files. Its public constructor hands every argument to the base constructor and has an empty body, and the class ends right after it. A caller that has finished three of ten files has nowhere to put those numbers, and whatever displays the progress can only treat it as a generic one. The need comes from this type's own job, so the counts belong here and not in the base class, which presumably serves actions that have no files at all.

The numbers are known to the code that creates the progress, so the constructor is the natural place to take them. I add two trailing optional parameters, `downloadedFileCount` and `totalFileCount`, both `int?` with a default of null. A settable pair would also work, but it would let the two numbers drift apart between assignments, and checking them against each other would be awkward. Every ordinary source call that passes the present eight arguments still compiles and gives the same base values. The compiled signature does change, so assemblies that construct this type have to be rebuilt together with it, and anything that looks the constructor up by reflection still has to be checked.

Null has to differ from zero. Zero of ten is a real state, a download that has just begun, whereas no counts means that the creator did not say. If the defaults were plain zeros, an existing eight-argument call would start claiming zero of zero files, which is a false statement about a request that may well contain files.

The more delicate matter is storage. The protected constructor exists for deserialization, and I know that the application backend deletes documents of this type, found through its derived types, from a collection of action progresses. So instances are probably written out and read back. I must not alter that form, which is why the counts stay in memory only. I keep them in private fields marked `[NonSerialized]` and expose them through a method instead of public properties, because many serializers pick up public properties on their own while none of the usual ones call an arbitrary method. How this program's own serializer chooses members still has to be checked, but a method and marked private fields are the least likely things for it to notice.

The reading side is a single method, `TryGetFileCounts`, which returns both numbers through out parameters and a bool saying whether they are known. Two separate nullable getters would make each reader handle a half-known pair that cannot occur. An instance built through the protected constructor leaves both fields null, so the method answers false for it, and I say so in that constructor's remarks.

Some inputs make no sense and should fail at the point where they are made. One count without the other is refused with an `ArgumentException`. A negative downloaded count, or one greater than the total, is refused with an `ArgumentOutOfRangeException`. A negative total needs no check of its own: with a total of -1, a downloaded count of 0 exceeds it and a downloaded count of -1 is already negative. When both are null the comparisons on nullable values yield false, so the default case passes straight through.

Take two examples. With the eight arguments used today, the present constructor passes them on and nothing about files can be asked; afterwards the same call passes the same eight values to the base, and `TryGetFileCounts` returns false with 0 and 0 in the out parameters. With 3 and 10 appended, the present constructor does not compile, since it ends at `progressIsPermanent`; afterwards the method returns true with 3 and 10. Appending 11 and 10 throws instead of producing a progress beyond its end.

The documentation has to follow. The class summary should mention the optional counts, the remarks should state that they live only in the instance they are given to, and the two new parameters need entries like the others, each telling the reader that the two go together.

A test should pin down the eight-argument call answering false, 3 of 10 coming back intact, and the boundaries 0 of 0 and 10 of 10 being accepted. It should also cover a lone count in either position, -1 of 10 and 11 of 10 being refused. The most valuable one is a round trip through the program's real serializer, asserting that the output is identical with and without counts and that the loaded instance reports none.

@@ -3,12 +3,27 @@
 namespace Solrovex.ActionProcessor
 {
     /// <summary>
-    /// Represents the progress of a <see cref="DownloadFilesActionRequest"/>.
+    /// Represents the progress of a <see cref="DownloadFilesActionRequest"/>, optionally with the number of files
+    /// downloaded so far.
     /// </summary>
+    ///
+    /// <remarks>
+    /// The file counts are held only by the instance they are given to. They are not part of the stored document.
+    /// </remarks>
     public class DownloadFilesActionClientProgress : ActionClientProgress {
+        [NonSerialized]
+        private readonly int? _downloadedFileCount;
+
+        [NonSerialized]
+        private readonly int? _totalFileCount;
+
         /// <summary>
         /// Only to be used by code deserialization and similar frameworks.
         /// </summary>
+        ///
+        /// <remarks>
+        /// An instance constructed this way has no file counts.
+        /// </remarks>
         protected DownloadFilesActionClientProgress() { }
 
         /// <summary>
@@ -54,6 +69,16 @@
         /// A <see cref="Boolean"/> used as a value for the <see cref="ActionClientProgress.ProgressIsPermanent"/>
         /// property.
         /// </param>
+        ///
+        /// <param name="downloadedFileCount">
+        /// The number of files downloaded so far, or null if unknown. Must be given together with
+        /// <paramref name="totalFileCount"/> and must not exceed it.
+        /// </param>
+        ///
+        /// <param name="totalFileCount">
+        /// The number of files to download in total, or null if unknown. Must be given together with
+        /// <paramref name="downloadedFileCount"/>.
+        /// </param>
         public DownloadFilesActionClientProgress(
             Kernel.Locator instanceLocator,
             Kernel.Locator initiatorUpnFingerprint,
@@ -62,7 +87,9 @@
             string referredActionRequestTypeName,
             Kernel.Locator referredActionRequestLocator,
             DateTime referredActionRequestDocumentExpirationTime,
-            bool progressIsPermanent) :
+            bool progressIsPermanent,
+            int? downloadedFileCount = null,
+            int? totalFileCount = null) :
             base(
                 instanceLocator,
                 initiatorUpnFingerprint,
@@ -71,6 +98,26 @@
                 referredActionRequestTypeName,
                 referredActionRequestLocator,
                 referredActionRequestDocumentExpirationTime,
-                progressIsPermanent) { }
+                progressIsPermanent) {
+            if (downloadedFileCount.HasValue != totalFileCount.HasValue) {
+                throw new ArgumentException("The downloaded and total file counts must be given together.");
+            }
+            if (downloadedFileCount < 0 || downloadedFileCount > totalFileCount) {
+                throw new ArgumentOutOfRangeException("downloadedFileCount");
+            }
+            _downloadedFileCount = downloadedFileCount;
+            _totalFileCount = totalFileCount;
+        }
+
+        /// <summary>
+        /// Gets the number of files downloaded so far and in total. Both are zero if the counts are unknown.
+        /// </summary>
+        ///
+        /// <returns>True if the file counts are known, false otherwise.</returns>
+        public bool TryGetFileCounts(out int downloadedFileCount, out int totalFileCount) {
+            downloadedFileCount = _downloadedFileCount.GetValueOrDefault();
+            totalFileCount = _totalFileCount.GetValueOrDefault();
+            return _totalFileCount.HasValue;
+        }
     }
 }
